The charge button fails silently in several ways, which makes battlefield and upgrade bugs hard to trace. A halt/advance press on a dead hero, or on a hero whose default state is neither moving nor standing, does nothing and says nothing. A charge fired with no living hero does nothing either. The description lookups fail with a bare index error that omits the level asked for. When the charge works, nothing records what it did. Debug output should explain each of these cases, while gameplay, texts and exceptions stay exactly as they are.

The button has two personalities. While a use remains, a press goes to the base handler, which probably decrements `_remainingUses` and calls `DoSpecificAction`. After that, `HandleSignalRelease` toggles the hero between halting and advancing. Both paths have quiet dead ends. In the toggle path, a dead hero or a `defaultState` other than `UnitState.MOVING` or `UnitState.STANDING` makes the press do nothing. In `DoSpecificAction`, the whole body sits inside `if(hero != null && !hero.isDead)`, so a charge triggered without a living hero has no effect. Since the base handler has probably already spent the single use by then, the button would switch to toggle mode with nothing to show for it.

The description lookups are fragile too. `GetDescription` maps `LEVEL_LOCKED` to index 0 and indexes `descriptions` directly for anything else. `GetUpgradeDescription` has no locked branch at all. A level outside 0 to 2 throws an index exception that never names the level, and the upgrade one will even throw for a locked level.

I want diagnostics only, with no behaviour change. I'll write through `System.Diagnostics.Debug.WriteLine`, fully qualified. That is standard library, needs no new using line, and compiles away outside debug builds. I rule out `Debug.Assert`: in a debug build it can stop the game with a dialog, which is a behaviour change. I also rule out adding a null check to the toggle path. The task is to explain what happens, not to change what happens, so a hero that is null there still fails as it does now.

In the lookups, I check the level against the array length just before indexing and log the bad level along with the valid range, then index exactly as before. Take `GetDescription(3)`. Today it throws `IndexOutOfRangeException`. Afterwards it first logs "no description for level 3 (valid levels are 0 to 2)" and then throws the same exception. `LEVEL_LOCKED` still returns `descriptions[0]` with no message. In the upgrade lookup, a locked level is exactly the case the log will name. The comments saying only 0, 1 and 2 are valid stay true, and I extend them to mention the message.

In the toggle path I log the halt and the advance themselves, and I add an else for each silent branch. One names the unhandled default state, the other reports a dead hero. The comment saying any other default state has no effect needs a small rewording, because the press now writes a message, though it still changes nothing in play.

At the start of a charge I log one line with the level, the hero's type name, its current and default state, and health over max health. All of these are read before anything is assigned, so the line shows the state the charge started from. The type name shows whether reinforcements will be Reavers or Swordsmen, and the level shows whether reinforcements and fear apply. That covers the upgrade effects without scattering messages through both reinforcement branches. Take a level 1 Shieldmaiden standing at 180 of 300 health. The line reads level 1, ShieldmaidenHero, state STANDING, default state whatever it was, health 180/300. Gameplay is unchanged: it still heals 120 and adds two Reavers.

For level 2, I count the units that actually receive `ApplyFearEffect` in the existing filter loop and log that count afterwards. A fear that hits zero enemies is otherwise indistinguishable from a broken one. The filter, the 5 second duration and the order of effects do not change.

Finally, `DoSpecificAction` gets an else on the hero check. It says the charge ran with no living hero and nothing happened. That is the message that explains a button that "used itself up" for no visible reason.

A test should show that return values and exceptions are identical for levels 0, 1, 2, `LEVEL_LOCKED` and an out-of-range level. It should also check that each toggle outcome leaves the hero exactly as before, and that the fear count equals the number of living, attackable, fearable EVIL units.

@@ -61,6 +61,11 @@
 		}
 		else
 		{
+			// An out-of-range level is reported before the lookup fails as it always has.
+			if(level < 0 || level >= descriptions.Length)
+			{
+				System.Diagnostics.Debug.WriteLine("ChargeActionButton.GetDescription: no description for level " + level + " (valid levels are 0 to " + (descriptions.Length - 1) + ")");
+			}
 			return descriptions[level];
 		}
 	}
@@ -68,7 +73,11 @@
 	public override string GetUpgradeDescription(int level)
 	{
 		// There is no LEVEL_LOCKED branch here: the level is used directly as the index, so it
-		// must be 0, 1 or 2.
+		// must be 0, 1 or 2. Any other level is reported before the lookup fails.
+		if(level < 0 || level >= upgradeDescriptions.Length)
+		{
+			System.Diagnostics.Debug.WriteLine("ChargeActionButton.GetUpgradeDescription: no upgrade description for level " + level + " (valid levels are 0 to " + (upgradeDescriptions.Length - 1) + ")");
+		}
 		return upgradeDescriptions[level];
 	}
 
@@ -82,15 +91,25 @@
 			if(!hero.isDead)
 			{
 				// Only MOVING and STANDING are toggled; any other default state leaves the press
-				// with no effect.
+				// with no effect beyond a debug message.
 				if(hero.defaultState == UnitState.MOVING)
 				{
+					System.Diagnostics.Debug.WriteLine("ChargeActionButton: halting hero");
 					hero.Halt();
 				}
 				else if(hero.defaultState == UnitState.STANDING)
 				{
+					System.Diagnostics.Debug.WriteLine("ChargeActionButton: advancing hero");
 					hero.Advance();
 				}
+				else
+				{
+					System.Diagnostics.Debug.WriteLine("ChargeActionButton: halt/advance ignored, hero default state is " + hero.defaultState);
+				}
+			}
+			else
+			{
+				System.Diagnostics.Debug.WriteLine("ChargeActionButton: halt/advance ignored, hero is dead");
 			}
 		}
 		else
@@ -104,6 +123,9 @@
 		Unit hero = actionButtonBar.battlefield.heroUnit;
 		if(hero != null && !hero.isDead)
 		{
+			System.Diagnostics.Debug.WriteLine("ChargeActionButton: charging at level " + level + " with " + hero.GetType().Name +
+				" (state " + hero.state + ", default state " + hero.defaultState + ", health " + hero.health + "/" + hero.maxHealth + ")");
+
 			// Making MOVING the default both starts the charge and sets up the toggle: the next
 			// press after the charge finds MOVING and halts the hero.
 			hero.defaultState = UnitState.MOVING;
@@ -155,15 +177,22 @@
 			{
 				// Uses the same filter as FearActionButton: living, attackable, fearable EVIL
 				// units get a 5 second fear.
+				int fearedCount = 0;
 				for(int i = 0; i < actionButtonBar.battlefield.unitList.Count; i++)
 				{
 					Unit unit = actionButtonBar.battlefield.unitList[i];
 					if(!unit.isDead && unit.isAttackable && unit.isFearable && unit.side == UnitAllegiance.EVIL)
 					{
 						EffectsManager.ApplyFearEffect(unit, 5f);
+						fearedCount++;
 					}
 				}
+				System.Diagnostics.Debug.WriteLine("ChargeActionButton: charge feared " + fearedCount + " enemy units");
 			}
+		}
+		else
+		{
+			System.Diagnostics.Debug.WriteLine("ChargeActionButton: charge used with no living hero; nothing happened");
 		}
 	}
 }
